The profile list control cannot follow a change of media format and never tells anyone when the chosen profile changes. The format is fixed when the control is built, so the size estimate of the picked profile stays tied to that first format. The page that hosts the control has to read the selected profile back at the right moments instead of reacting when it changes. The control should accept a new format at any time and re-estimate the current choice against it. It should also report changes of the chosen profile and of the format through the standard WPF change notification.

The control keeps four pieces of state: the profile list in m_Profiles, the picked profile in m_selectedProfile, the category in m_category and the media format in m_Format. The format and the category are set once in the constructor and nothing can change them afterwards. The only code that reads m_Format is the SelectionChanged handler, which calls CalculateEstimateSize(m_Format) on the newly picked profile. So an estimate always refers to the format the control was built with.

That causes two problems. First, suppose the format the user is working with changes, or a new one is chosen. The profile that is already highlighted keeps the estimate it got against the old format. Even picking the same profile again does not refresh it, because the handler checks m_selectedProfile != selectedProfile and skips a repeated choice. The handler also always passes the stored m_Format. The only way out today is to throw the control away and have FormatFactory build a new one.

Second, the control is silent. The page holds it in m_ProfileBaseControl and reads SelectedProfile back. It also writes SelectedProfile and calls SelectProfileIndex(0). It has no way to learn that the user clicked another profile, so any summary or estimate display has to be refreshed by polling at points the page guesses. The file already imports System.ComponentModel without using anything from it. That is a strong sign that change notification was intended here and never finished.

I want the control to implement INotifyPropertyChanged. It should raise the event for SelectedProfile whenever the picked profile really changes, and it should expose the format as a settable property that raises the event for Format. UserControl is already a DependencyObject, so I could make both of these dependency properties instead. But SelectedProfile is only a view onto the list box selection, and its setter simply forwards to profileListBox.SelectedItem. A dependency property would need coercion and callbacks to keep it in sync with the list box, and two-way bindings could make it fight the list box. Plain INotifyPropertyChanged leaves the existing get/set shape alone and still lets XAML bindings and code listen.

The notification for SelectedProfile belongs in the SelectionChanged handler, not in the property setter. The file's header comment already says every change passes through that handler, whether it comes from the user, from SelectedProfile or from SelectProfileIndex. Raising the event there covers all three paths at once. I raise it only after m_selectedProfile holds the new value and the icons are updated, so a listener that reads SelectedProfile in its handler sees the final state.

The deselect branch needs a small change. Today it unmarks the old icon if there is one and then sets m_selectedProfile to null in either case. I move the assignment inside the null check and raise the notification there. The field ends up null exactly as before, but a change from nothing to nothing does not produce a spurious event.

The new Format property returns m_Format. Its setter returns early when it is handed the same object, compared with object.ReferenceEquals so that no equality operator the interop type may define gets involved. Otherwise it stores the new format. If a profile is currently picked, it calls CalculateEstimateSize on that profile with the new format, and then it raises the event for Format. Any later pick goes through the handler, which now reads the updated m_Format, so no extra work is needed for future picks. Like the constructor, the setter takes whatever format it is given.

I deliberately leave the category fixed. m_category only decides the last constructor argument of profiles created in AddProfile. Changing it after profiles exist would leave the list holding entries made under two rules, so a category switch should still mean a new control.

Some examples. A control holds three profiles, list position 1 is picked and the format is F1. Under the current lines the page gets a new format F2 and can do nothing with this control: the picked profile's estimate was computed against F1 and stays so. Re-picking it via SelectedProfile triggers no SelectionChanged because the selection does not change, and even a real reselect would still use F1. Under the new lines, setting Format to F2 calls CalculateEstimateSize(F2) on the profile at position 1 and raises PropertyChanged with "Format". Setting Format to F2 a second time does nothing.

A second case: a profile is picked and the page calls SelectProfileIndex(-1). Today the handler unmarks the icon and clears the field, and nobody is told. With the change the same happens and one PropertyChanged with "SelectedProfile" follows. If nothing was picked, SelectProfileIndex(-1) leads to no icon work and no event, as it should. Switching directly from one profile to another raises exactly one notification, after the new estimate is in place.

Callers keep working. SelectedProfile keeps its type, getter and setter, and SelectProfileIndex keeps its signature. The page's pattern of setting SelectedProfile and reading it back still relies on the handler running synchronously from the SelectedItem assignment, which the list box probably does. The constructor signature FormatFactory uses is untouched. One point to watch is re-entrancy: a listener that sets SelectedProfile from inside its own handler would start a nested SelectionChanged. Because the field and icons are already updated before the event is raised, the nested pass should see consistent state, but that is worth a test.

Tests should pin down several things. One PropertyChanged for SelectedProfile per real change, none for re-picking the same item or for clearing an empty selection, and the event arriving after SelectedProfile returns the new value. Setting Format with a profile picked should re-estimate that profile and raise the event for Format. Setting Format with nothing picked should only raise the event, and setting the same format again should do nothing. The comments on the class, on the setter and on SelectProfileIndex need to say that notifications are raised, and that estimates follow the current format rather than the one stored at construction.

@@ -3,7 +3,9 @@
  * FormatFactory creates it with the format and the current category and then calls AddProfile once
  * per profile. Every selection change, whether from the user, SelectedProfile or
  * SelectProfileIndex, passes through the SelectionChanged handler. That handler moves the
- * highlighted icon and asks the new profile for its size estimate against the stored format.
+ * highlighted icon, asks the new profile for its size estimate against the current format and
+ * raises PropertyChanged for SelectedProfile. The format can be replaced later through the Format
+ * property, which re-estimates the picked profile and raises PropertyChanged for Format.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Interaction logic for ProfileBaseControl.xaml
     /// </summary>
-    public partial class ProfileBaseControl : UserControl {
+    public partial class ProfileBaseControl : UserControl, INotifyPropertyChanged {
 
         #region class members
 
@@ -28,6 +30,12 @@
         private MovieStudio.Interop.Profile.MediaFormat m_Format;
 
         private ObservableCollection<FormatProfile> m_Profiles = new ObservableCollection<FormatProfile>();
+
+        /// <summary>
+        /// Raised for SelectedProfile after the picked profile really changes and for Format after a
+        /// new format has been set.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -70,14 +78,25 @@
 
                     m_selectedProfile = selectedProfile;
                     m_selectedProfile.updateIcon(true);
+
+                    // Listeners are told only after the field and the icons hold the new state.
+                    OnPropertyChanged("SelectedProfile");
                 }
             }
             else { 
-                // unselect selected Profile
+                // unselect selected Profile; clearing an empty selection raises nothing
                 if (m_selectedProfile != null) {
                     m_selectedProfile.updateIcon(false);
+                    m_selectedProfile = null;
+                    OnPropertyChanged("SelectedProfile");
                 }
-                m_selectedProfile = null;
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName) {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -102,8 +121,30 @@
             set
             {
                 // The selection handler that follows sets the field, unmarks the old icon, marks
-                // the new one and works out its size estimate.
+                // the new one, works out its size estimate and raises PropertyChanged.
                 this.profileListBox.SelectedItem = value;
+            }
+        }
+
+        /// <summary>
+        /// The media format the size estimates are computed against. Setting a different format
+        /// re-estimates the picked profile, if any; later picks use the new format as well.
+        /// </summary>
+        public MovieStudio.Interop.Profile.MediaFormat Format {
+            get { return m_Format; }
+            set
+            {
+                if (object.ReferenceEquals(m_Format, value)) {
+                    return;
+                }
+
+                m_Format = value;
+
+                if (m_selectedProfile != null) {
+                    m_selectedProfile.CalculateEstimateSize(m_Format);
+                }
+
+                OnPropertyChanged("Format");
             }
         }
 
@@ -111,7 +152,8 @@
 
         /// <summary>
         /// Works on list positions, not on the profile index stored in each FormatProfile; -1
-        /// clears the selection and lets the handler unmark the old icon.
+        /// clears the selection and lets the handler unmark the old icon and, if a profile was
+        /// picked, raise PropertyChanged for SelectedProfile.
         /// </summary>
         public void SelectProfileIndex(int index) {
             this.profileListBox.SelectedIndex = index;
